When a line in the call script cannot be run, the host stops running the script. This happens when a line has too few arguments, has a number that does not parse, or names an items file with a short line. An exception escapes, the remaining calls never run, the closer timer keeps ticking and the window never closes. A failed answer to WU_TEMPLETE escapes the message handler in the same way. Each such failure should be printed under the line that caused it, and the script should carry on. Items-file errors should say which file and line are wrong.

The host reads the script in `OnShown` and hands each non-comment line to `Run` after splitting it on '|'. Nothing between the loop and the call catches anything. `Run` indexes `a[1]`, `a[2]` and so on directly and parses ints, floats and bools with `int.Parse`, `float.Parse` and `bool.Parse`. A line such as "Header" with its text forgotten makes `a` the one-element array {"Header"}, and `a[1]` throws IndexOutOfRangeException. A line "LeftIndent|abc" throws FormatException from `float.Parse`. In both cases the exception leaves `Run`, then the foreach, then `OnShown`. The remaining lines never run, and `closer.Stop()` and `Close()` are never reached. The run either stops partway with the window left open, or it ends in whatever unhandled-exception handling the platform does. For a program whose only job is to drive calls unattended and exit, that is the real defect.

`ReadItems` has the same weakness for item files. It takes `f[0]` to `f[4]`, joins `n - 7` fields for `sContents` and reads `f[n - 2]` and `f[n - 1]`. It assumes at least eight fields. With a line like "a|b|c", n is 3, `f[3]` throws IndexOutOfRangeException, and the message says nothing about which file or line is wrong. With seven fields, `f[3]` and `f[4]` exist, but `string.Join("|", f, 5, 0)` is followed by `f[5]` as the flag, and a wrong field ends up in `iAppendFlag`. A non-numeric flag throws a bare FormatException from `int.Parse`.

I want three things. Each script line gets its own failure boundary, so one bad line costs only that line. Argument shortages are caught before any WordControl call is made, with a message that says what was expected. Item-file problems throw a FormatException that names the file and the one-based line number. The per-line boundary in `OnShown` then prints that message, so it needs no separate handling.

For the per-line boundary, I change the foreach over `script` into an index loop so the line number is available. The `Run` call goes inside a try/catch that prints "  error on line N: TypeName: message" and moves on. The echo of the line and the `Application.DoEvents()` stay where they are. Every line is still echoed first, so the error appears under the call that caused it, in the same two-space indented style as the call results. `DoEvents` stays outside the try. Exceptions raised while it dispatches messages are routed by the message loop itself, not rethrown to this frame, so wrapping it would promise something it cannot deliver.

I could catch everything in that one place and leave argument counting to the IndexOutOfRangeException. That works, but the output would read "Index was outside the bounds of the array", which tells the script writer nothing. A small table of how many arguments each call takes, checked at the top of `Run`, gives "  Header needs 1 argument(s), 0 given". The alternative the code suggests is a guard inside each `case`. That spreads sixteen checks across the switch and is easy to let drift when a call gains an argument. One table next to the other fields keeps the counts in one place. Only calls that take arguments are listed. A call missing from the table passes the check, so zero-argument calls and unknown names behave as they do now, and unknown names still reach the `default` branch with "  unknown call". Extra arguments stay allowed, as they are today. `a[0]` always exists because `Split` never returns an empty array, so the lookup itself is safe.

The counts come straight from the indices each case uses. CreateWord reads up to `a[4]`, so it needs 4. LoadDocument and InsertText need 2. ChangeText and InsertPageNumber need 3. ExportWordInside needs 2. TestMethod, LoadAtVSTO, DocumentSave, EmbedWordInside, LeftIndent, Header, Footer, SetupStyle, InsertContents and ExecuteWord need 1.

In `ReadItems`, I also switch to an index loop over `File.ReadAllLines` to get line numbers. Before touching fields, I reject `n < 8` with a FormatException like "items.txt:1: 3 field(s), at least 8 expected". Eight is the smallest count for which the five leading fields, at least one content field, and the two trailing fields all exist. The flag is parsed with `int.TryParse`, and a failure is reported as "iAppendFlag 'x' is not a number" with file and line. Well-formed lines produce the same `ITEM_TAG` values as before, including the "\\n" replacement and the joining of extra '|' inside `sContents`. Because `ReadItems` runs before `EmbedWordInside` or `ExportWordInside` is called, a bad items file now means that call is skipped entirely. Word never receives a half-read array.

`WndProc` needs the same treatment. When Word posts WM_USER with WU_TEMPLETE, the host calls `ExportTemplete` and prints the result inside the window procedure. A throw there escapes the message handler. I wrap that answer in a try/catch that prints "  error answering WU_TEMPLETE: ...". `base.WndProc` is still called for every message, as before.

Two example inputs show the difference. Today, a script of "Header" followed by "PageBreak" prints "Header" and then fails; PageBreak never runs and the window stays. Afterwards it prints "Header", then "  Header needs 1 argument(s), 0 given", then "PageBreak", runs it, and closes the window when the loop ends. Today, "EmbedWordInside|items.txt" whose first line is "a|b|c" ends the run with an IndexOutOfRangeException. Afterwards it prints "  error on line 1: FormatException: items.txt:1: 3 field(s), at least 8 expected", with the script line number first and the items-file line number inside the message, and continues.

Nothing callers depend on changes. `HostForm.Messages`, `CloseModals`, `ReadItems` and `Print` keep their names and signatures. The modal-closing path is untouched, so the message texts collected from dialogs are the same. `ReadItems` now throws FormatException for short lines instead of IndexOutOfRangeException or ArgumentOutOfRangeException. Any code that calls it directly with good files sees no difference. The header comment gains a sentence on how failures are reported, and the items-file comment notes the field-count rule.

A test should pin down several things. A script with a short line followed by a valid call must run the valid call and exit. The printed text for a missing argument must match. An items file with a seven-field line must name that line. An unparsable flag must be rejected instead of read from the wrong field.

@@ -2,6 +2,8 @@
 // script named on the command line, one WordControl call a line ("Call|arg|arg"), printing what each
 // call returns. It answers Word's WM_USER/WU_TEMPLETE by exporting the table template, and, standing
 // in for the user, closes each message box and dialog that a call shows, printing its text.
+// A line that cannot be run (too few arguments, an argument or items file that does not parse, a
+// call that throws) is reported under it and the script goes on, so the window always closes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,15 @@
 		private string[] script;
 		private Timer closer = new Timer();
 
+		// Calls that take arguments, with how many they read; the others take none.
+		private static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+		{
+			{ "TestMethod", 1 }, { "CreateWord", 4 }, { "LoadDocument", 2 }, { "LoadAtVSTO", 1 },
+			{ "DocumentSave", 1 }, { "EmbedWordInside", 1 }, { "ExportWordInside", 2 }, { "LeftIndent", 1 },
+			{ "Header", 1 }, { "Footer", 1 }, { "InsertText", 2 }, { "ChangeText", 3 }, { "SetupStyle", 1 },
+			{ "InsertContents", 1 }, { "InsertPageNumber", 3 }, { "ExecuteWord", 1 }
+		};
+
 		public HostForm(string scriptFile)
 		{
 			script = File.ReadAllLines(scriptFile);
@@ -28,15 +39,23 @@
 		}
 
 		// Items file: one item a line, the ITEM_TAG fields in the struct's order separated by '|'
-		// (sContents may hold '|': the two fields after it are taken from the end).
+		// (sContents may hold '|': the two fields after it are taken from the end). A line with fewer
+		// than eight fields, or a flag that is not a number, is a FormatException naming file and line.
 		public static ImportCompareForm.ITEM_TAG[] ReadItems(string file)
 		{
 			List<ImportCompareForm.ITEM_TAG> items = new List<ImportCompareForm.ITEM_TAG>();
-			foreach (string line in File.ReadAllLines(file))
+			string[] lines = File.ReadAllLines(file);
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string line = lines[i];
 				if (line.Trim() == "") continue;
 				string[] f = line.Split('|');
 				int n = f.Length;
+				if (n < 8)
+					throw new FormatException(file + ":" + (i + 1) + ": " + n + " field(s), at least 8 expected");
+				int flag;
+				if (!int.TryParse(f[n - 2], out flag))
+					throw new FormatException(file + ":" + (i + 1) + ": iAppendFlag '" + f[n - 2] + "' is not a number");
 				ImportCompareForm.ITEM_TAG item = new ImportCompareForm.ITEM_TAG();
 				item.sProductInfo = f[0];
 				item.sCaption = f[1];
@@ -44,7 +63,7 @@
 				item.sFullPath = f[3];
 				item.sExtInfo = f[4];
 				item.sContents = string.Join("|", f, 5, n - 7).Replace("\\n", "\n");
-				item.iAppendFlag = int.Parse(f[n - 2]);
+				item.iAppendFlag = flag;
 				item.sExt = f[n - 1];
 				items.Add(item);
 			}
@@ -78,11 +97,19 @@
 		{
 			base.OnShown(e);
 			closer.Start();
-			foreach (string line in script)
+			for (int i = 0; i < script.Length; i++)
 			{
+				string line = script[i];
 				if (line.Trim() == "" || line.StartsWith("#")) continue;
 				Console.WriteLine(line);
-				Run(line.Split('|'));
+				try
+				{
+					Run(line.Split('|'));
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("  error on line " + (i + 1) + ": " + ex.GetType().Name + ": " + ex.Message);
+				}
 				Application.DoEvents();
 			}
 			closer.Stop();
@@ -91,6 +118,12 @@
 
 		private void Run(string[] a)
 		{
+			int needed;
+			if (Arity.TryGetValue(a[0], out needed) && a.Length - 1 < needed)
+			{
+				Console.WriteLine("  " + a[0] + " needs " + needed + " argument(s), " + (a.Length - 1) + " given");
+				return;
+			}
 			switch (a[0])
 			{
 				case "TestMethod": WordControl.TestMethod(a[1]); break;
@@ -128,7 +161,16 @@
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_USER && m.WParam.ToInt32() == WU_TEMPLETE)
-				Print(WordControl.ExportTemplete());
+			{
+				try
+				{
+					Print(WordControl.ExportTemplete());
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("  error answering WU_TEMPLETE: " + ex.GetType().Name + ": " + ex.Message);
+				}
+			}
 			base.WndProc(ref m);
 		}
 
